On a bet cell, the discount and subtotal are recalculated only when a digit of the bet amount is typed or erased while a button is selected. If the multiplier, odds or discount rate changes after an amount is entered, the cell keeps showing and reporting old figures, while the bet total already uses the new multiplier. A digit typed with no button selected causes the same mismatch. The displayed and reported discount and subtotal should always match the current amount, multiplier, odds and rate. Cells without a bet should keep their placeholders, and the calculation rules should stay unchanged.

The discount and the subtotal are derived figures. They depend on four inputs: the typed amount in curBet, multiple, oddsN and curDisNum. At present only one of those inputs leads to a recalculation. EditBetDigit calls WriteData, whereas SetOddsValue, SetDiscNormal and SetBetMultiplier store their value and leave discN, subtoN and both texts as they were. The comments in those setters even say so, so this is a known property of the cell and not a slip in one place.

That would be tolerable if everything lagged together, but it does not. GetBetTotal multiplies the parsed amount by multiple at the moment it is called, so it follows a new multiplier at once, while GetDiscountTotal returns the stored discN from the last edit. A caller that reads both after a multiplier change gets two numbers that belong to different bets. For a panel that shows a player what they are about to pay, I consider that a real defect.

Take an amount of "10", a multiplier of 100, odds of 15000 (stored as 1.5) and a discount rate of 500. Typing the last digit gives a total of 1000, a discount of 50 and a subtotal of 950. If the owner then calls SetBetMultiplier(200), GetBetTotal answers 2000, but the discount stays at 50 and the subtotal at 950 until somebody touches the amount again. With the new behaviour the same call leaves the cell at 2000, 100 and 1900.

Odds have the same problem, and there the sign matters. With the first set of inputs, SetOddsValue(-5000) makes oddsN equal to -0.5. The existing rule for negative odds takes the total plus the total times the absolute odds as its base, which is 1500 here, so the discount ought to be 75 and the subtotal 1425. Today the odds text is updated while the figures stay at 50 and 950. After the change they move to 75 and 1425 together with the odds.

There is a second route to the same mismatch. In EditBetDigit both calls to WriteData sit inside the check that curBtn is not null, and ClearSelectedButton sets curBtn to null. The amount has already been updated by the time that check is reached, so a digit accepted without a selected button counts in GetBetTotal and not in the discount or the subtotal. An accepted 5 with a multiplier of 100 and a rate of 500, starting from an empty cell with non-negative odds, gives a total of 500 beside two zeros; it should give 25 and 475.

One option is to have the owner re-enter the amount, or call some refresh method, after it changes a setting. I reject that because it spreads a rule of this cell over every place that configures it, and any caller that forgets brings the stale figures back. The cell holds all four inputs, so it can keep its own derived values right without asking anything of its callers.

Another option is to drop discN and subtoN and compute in the getters. That would repair the reported numbers but not the labels, which still need something to rewrite them when an input changes. Once that exists, the stored values are fresh anyway, so I keep the fields and recalculate whenever an input changes.

WriteData is awkward to reuse as it stands. It takes the rate and the amount as parameters, so each caller has to know what to pass, and its curBet parameter hides the string field of the same name. It also writes each formula out twice per branch, once for the text and once for the stored value. I split it in three: CalculateAmounts reads the fields and sets discN and subtoN, RefreshAmounts runs it and prints the results, and ShowAmountTexts switches between values and placeholders. The texts are then built from what GetDiscountTotal and GetSubtotalAmount return, so the displayed and the reported figures cannot drift apart.

The arithmetic must not change along the way. Both existing branches have the same shape once the base is named: the discount is the base times the rate over 10000, and the subtotal is the base minus the discount. Only the base differs, so a single adjustment for oddsN below zero replaces the duplicated pair. I keep the float calculation and the truncation to long. Exact decimal arithmetic is tempting for money, but it could shift some results by one unit, and that is a separate decision from making the figures current.

The empty cell needs care. The setters are probably called while the panel is being set up, before any amount has been typed and perhaps before the cell's Start has run. With no bet there is nothing to recompute, because the stored figures should already be zero and the placeholders should already be visible. So the setters go through OnRatesChanged, which returns early when curBet is empty. That keeps configuring an empty cell as light as it is now, with no child lookups.

The test for showing the values also deserves a thought. WriteData compares the parsed amount with zero, not the multiplied total, so a typed amount under a multiplier of zero shows zeros and not placeholders. I keep that by asking whether curBet is empty, not whether the total is zero. The two tests agree as long as an amount cannot begin with 0, which is probably what the digit entry ensures. Erasing the last digit still ends with zero figures and placeholders, since GetBetTotal returns 0 for an empty amount.

ResetDiscountTexts can use the same switch for its four Text toggles while still reactivating the placeholder objects. It is public, so an owner might call it while an amount is still entered; a later setter call would then bring the values back, just as typing another digit does today. I think that is right, because the bet still exists, but it should be checked against the owner. Game14KembangKempis calls ResetState on its items, which probably empties the amount first, so the setters should stay quiet after that.

An owner that sets odds, rate and multiplier one after another on a filled cell will trigger three recalculations, and the first two may use a mix of old and new inputs. All of it happens in plain synchronous calls, so the last one leaves the correct result and no intermediate figure should be drawn when they run in the same frame. A batching scheme would need an extra call from the owner to close it, which is the dependency I want to avoid.

A test should enter an amount, change each of the three settings in turn, and compare the getters and the label texts with the values worked out above, including the switch from positive to negative odds. It should also change the settings on an empty cell and find the placeholders still showing and both figures at zero, then type a digit with no selected button and find total, discount and subtotal in agreement. A last case erases the only digit and expects zeros. The comments that describe the delayed behaviour have to be corrected too, since they would otherwise tell the next reader the opposite of what happens.

@@ -3,9 +3,10 @@
  * typed digit by digit, and two digit slots stored in numBet. Selecting a button reports to the
  * UIGame40Root singleton, highlights that button and restores the placeholder text on the
  * previously selected one. While a selected button is still empty, a self-restarting coroutine
- * flashes its hint text. Every change to the bet amount recomputes the discount and subtotal from
- * the multiplier, odds and discount rate set by the owner. The cell can also build a
- * LotteryProto.oneBet and run a flip animation toward a lucky number.
+ * flashes its hint text. The discount and subtotal follow from the bet amount and from the
+ * multiplier, odds and discount rate set by the owner, and are recomputed whenever any of these
+ * changes. The cell can also build a LotteryProto.oneBet and run a flip animation toward a lucky
+ * number.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,7 @@
     private int numType;
 
     /// <summary>
-    /// Discount rate in ten-thousandths, as WriteData divides it by 10000.
+    /// Discount rate in ten-thousandths, as CalculateAmounts divides it by 10000.
     /// </summary>
     private int curDisNum;
 
@@ -82,7 +83,8 @@
     private int targetLuckNum = 9;
 
     /// <summary>
-    /// Discount and subtotal kept as doubles and truncated to long only when read by the getters.
+    /// Discount and subtotal kept as doubles and truncated to long only when read by the getters,
+    /// which also supply the displayed texts. Only CalculateAmounts and ResetState write them.
     /// </summary>
     private double discN;
 
@@ -359,6 +361,7 @@
             curBet += num;
         }
 
+        // Only the button texts need a selected button; the amount itself has changed either way.
         if (curBtn != null)
         {
             StopCoroutine("LoopFlash");
@@ -368,69 +371,85 @@
                 curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
                 curBtn.transform.Find("TextS").gameObject.SetActive(false);
                 curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-
-                // The bet amount changed, so the discount and subtotal are recalculated from the
-                // stored discount rate. An empty amount passes zeros, which hides both values.
-                WriteData(curDisNum, int.Parse(curBet));
             }
             else
             {
                 curBtn.transform.Find("TextNum").gameObject.SetActive(false);
                 StartCoroutine("LoopFlash");
-
-                WriteData(0, 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 写入数据
-    /// </summary>
-    /// <param name="disCount">折扣</param>
-    /// <param name="curBet">压注额度</param>
-    private void WriteData(float disCount, int curBet)
-    {
-        // Inside this method curBet is the int parameter, not the string field. The text is
-        // truncated to long, while discN and subtoN keep the fraction.
-        float total = curBet * multiple;
+            }
+        }
+
+        // An empty amount gives zeros here, which hides both values.
+        RefreshAmounts();
+    }
+
+    /// <summary>
+    /// 倍率、赔率或折扣变化后刷新
+    /// </summary>
+    private void OnRatesChanged()
+    {
+        // Without a bet the amounts are already zero and the placeholders are showing, so the
+        // owner can set up an empty cell without touching its texts.
+        if (curBet == string.Empty)
+        {
+            return;
+        }
+
+        RefreshAmounts();
+    }
+
+    /// <summary>
+    /// 刷新优惠和小计
+    /// </summary>
+    private void RefreshAmounts()
+    {
+        CalculateAmounts();
+
+        // The texts show exactly what the getters report.
+        txtDiscount.text = CoinFormatter.MoneyMinus(GetDiscountTotal());
+        txtSubtotal.text = CoinFormatter.MoneyMinus(GetSubtotalAmount());
+
+        // Depends on the typed amount and not on the total, so a multiplier of 0 still shows the
+        // values of an entered bet.
+        ShowAmountTexts(curBet != string.Empty);
+    }
+
+    /// <summary>
+    /// 计算优惠和小计
+    /// </summary>
+    private void CalculateAmounts()
+    {
+        float total = GetBetTotal();
+        float rate = curDisNum / 10000.0f;
         Debug.Log("当前的Odds为" + oddsN);
 
-        // With non-negative odds, the discount is total × disCount / 10000. Example: bet 10 with
-        // multiple 100 gives total 1000; a disCount of 500 gives a discount of 50 and a subtotal
-        // of 950.
-        if (oddsN >= 0)
-        {
-            txtDiscount.text = CoinFormatter.MoneyMinus((long)(total * (disCount / 10000.0f)));
-            txtSubtotal.text = CoinFormatter.MoneyMinus((long)(total - total * (disCount / 10000.0f)));
-            discN = total * (disCount / 10000.0f);
-            subtoN = total - total * (disCount / 10000.0f);
-        }
-        else
+        // With non-negative odds, the base is the total itself. Example: bet 10 with multiple 100
+        // gives a base of 1000; a curDisNum of 500 gives a discount of 50 and a subtotal of 950.
+        float baseAmount = total;
+
+        if (oddsN < 0)
         {
             // With negative odds, the base is total × (1 + |odds|). Example: odds −0.5 and total
-            // 1000 give a base of 1500. A disCount of 500 then gives a discount of 75 and a
+            // 1000 give a base of 1500. A curDisNum of 500 then gives a discount of 75 and a
             // subtotal of 1425.
-            txtDiscount.text = CoinFormatter.MoneyMinus((long)(((total * oddsN * -1) + total) * (disCount / 10000.0f)));
-            txtSubtotal.text = CoinFormatter.MoneyMinus((long)((total * oddsN * -1) + total - ((total * oddsN * -1) + total) * (disCount / 10000.0f)));
-            discN = ((total * oddsN * -1) + total) * (disCount / 10000.0f);
-            subtoN = (total * oddsN * -1) + total - ((total * oddsN * -1) + total) * (disCount / 10000.0f);
-        }
-
-        // A zero bet hides the value texts and shows the "Texth" placeholders instead.
-        if (curBet == 0)
-        {
-            transform.Find("TextDis").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-        }
-        else
-        {
-            transform.Find("TextDis").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-        }
+            baseAmount = (total * oddsN * -1) + total;
+        }
+
+        float discount = baseAmount * rate;
+        discN = discount;
+        subtoN = baseAmount - discount;
+    }
+
+    /// <summary>
+    /// 切换优惠和小计的数值与占位文字
+    /// </summary>
+    /// <param name="hasBet">true shows the values, false shows the "Texth" placeholders</param>
+    private void ShowAmountTexts(bool hasBet)
+    {
+        transform.Find("TextDis").GetComponent<Text>().enabled = hasBet;
+        transform.Find("TextSubtotal").GetComponent<Text>().enabled = hasBet;
+        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = !hasBet;
+        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = !hasBet;
     }
 
     /// <summary>
@@ -438,12 +457,9 @@
     /// </summary>
     public void ResetDiscountTexts()
     {
-        transform.Find("TextDis").GetComponent<Text>().enabled = false;
-        transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-        // Besides the Text toggles that WriteData also makes, this reactivates the placeholder
-        // objects themselves.
+        ShowAmountTexts(false);
+        // Besides the Text toggles that RefreshAmounts also makes, this reactivates the
+        // placeholder objects themselves.
         transform.Find("TextDis/Texth").gameObject.SetActive(true);
         transform.Find("TextSubtotal/Texth").gameObject.SetActive(true);
     }
@@ -454,10 +470,11 @@
     /// <param name="num"></param>
     public void SetOddsValue(int num)
     {
-        // num is in ten-thousandths, so 15000 becomes 1.5 and −5000 becomes −0.5. The new odds
-        // affect the amounts only on the next WriteData call.
+        // num is in ten-thousandths, so 15000 becomes 1.5 and −5000 becomes −0.5. The amounts of
+        // an entered bet follow the new odds at once.
         oddsN = num / 10000.0f;
         WriteAllCoinData.SetOddsText(txtOdds, num);
+        OnRatesChanged();
     }
 
     /// <summary>
@@ -466,8 +483,9 @@
     /// <param name="disc"></param>
     public void SetDiscNormal(LotteryProto.roomDisc disc)
     {
-        // Stored only; it is applied on the next bet-amount edit.
+        // Applied at once to an entered bet; otherwise kept for the next one.
         curDisNum = disc.disc_normal;
+        OnRatesChanged();
     }
 
     /// <summary>
@@ -476,9 +494,10 @@
     /// <param name="num"></param>
     public void SetBetMultiplier(int num)
     {
-        // GetBetTotal and BuildOneBet use this value immediately. The displayed amounts change
-        // only on the next edit.
+        // GetBetTotal and BuildOneBet use this value immediately, so the discount and subtotal
+        // of an entered bet are brought in line with them here.
         multiple = num;
+        OnRatesChanged();
     }
 
     /// <summary>
@@ -505,8 +524,9 @@
                 curBtn.transform.Find("Texth").gameObject.SetActive(true);
             }
 
-            // Clears the selection, so later edits through EditBetDigit or SetNumBet do nothing
-            // until a button is chosen again.
+            // Clears the selection, so SetNumBet does nothing until a button is chosen again.
+            // EditBetDigit still changes the bet amount, and the discount and subtotal follow it,
+            // but no button text is updated.
             index = -1;
             curBtn = null;
         }
@@ -604,7 +624,8 @@
         }
         else
         {
-            // Example: curBet "25" with multiple 10 returns 250.
+            // Example: curBet "25" with multiple 10 returns 250. CalculateAmounts starts from this
+            // same total.
             return int.Parse(curBet) * multiple;
         }
     }
@@ -652,7 +673,7 @@
     /// </summary>
     public long GetDiscountTotal()
     {
-        // The cast truncates toward zero, the same way the displayed text does.
+        // The cast truncates toward zero. RefreshAmounts displays this same value.
         return (long)discN;
     }
 
